The shared test base gives poor feedback when a test's setup is wrong. If a level fails to build, `LoadLevel` quietly returns a null Player, so the test dies later with a bare NullReferenceException. The same happens when `LoadBossLevel` cannot find the main camera. A missing "Triggers" layer is not reported at all. Step counts that make no sense are accepted in silence. `Frames` with a negative count runs no frames, and `Press` with zero frames releases a button the game never saw held. These helpers should fail at the point of the mistake, with a message that names the scene, object or argument involved.

Every test class derives from this base, so its helpers are where setup mistakes first appear. At the moment they swallow those mistakes. `LoadLevel` starts with `player` set to null. It registers a scene whose build assigns `player` from `Scenes.BuildLevelBasics()`, calls `Application.LoadLevel(name)`, steps two frames and returns whatever `player` holds. If the scene never built in those two frames, the caller gets null back. Tests then call something like `player.…` or hand the player to other helpers, and the failure points at the test body instead of at the load.

There is a second gap inside the build lambda. If `BuildLevelBasics` returns null, the current code still calls `build(null)`. `LoadBossLevel` then stores that null in `boss.player`, and the broken state moves one more step away from its cause. I want the lambda to assign the player, refuse a null one with a message naming the level, and only then call `build`. After the two frames I want a second check. If `player` is still null, `LoadLevel` throws an InvalidOperationException that names the level and says it was not built within two frames. The host probably runs the build during the load or the first step, and an exception thrown there probably surfaces through `Application.LoadLevel` or `Frames`. Either way, the message names the level, so the test does not hit a null reference later on.

`LoadBossLevel` reads `GameObject.Find("Main Camera").GetComponent<MainCamera>()` in one expression. If the level basics stop providing that object, or it lacks the component, the result is either a null dereference inside a lambda or a null `boss.mainCamera` that fails much later. I will split the lookup. A missing object and a missing component each get their own InvalidOperationException that names "Main Camera". I thought about checking `boss` for null after `LoadLevel` as well. With the new check in `LoadLevel`, though, a returned player means the build ran, and the build is what assigns `boss`. A second check there would add nothing.

`Trigger` passes the result of `LayerMask.NameToLayer("Triggers")` straight into `trigger.layer`. That lookup returns -1 when no such layer exists. A layer of -1 is either rejected with an engine-level message about the layer range, or, more likely in this stand-in, stored as is, so collision filtering silently stops matching triggers. I will look the layer up before `Scenes.Block` creates anything. If it is negative, I throw with the trigger's name and the missing layer name. Then I assign the saved index. Doing the lookup first also means a failing call leaves no half-configured block in the scene.

The step helpers need bounds. `Frames(-3)` currently runs the loop zero times and returns as if the wait had happened. That is always a mistake in a test, so it becomes an ArgumentOutOfRangeException on `count`. `Frames(0)` stays legal, since a zero wait is harmless. `Press("Reset", 0)` currently calls `Host.Hold`, steps zero frames, calls `Host.Release` and steps one frame, so the game never sees the button down. Its doc comment promises to hold the button for a number of frames, so anything below one becomes an ArgumentOutOfRangeException on `frames`. The default of one, and every count the existing tests pass, still behaves exactly as today.

I choose exceptions over `Assert` calls from xunit because these are helpers, not checks of game behaviour. An InvalidOperationException or ArgumentOutOfRangeException reads clearly in the test output, and it does not make the helpers depend on the assertion library. Logging through the engine would be easy to miss, because the test would still go on to fail somewhere else.

I will build the messages with plain concatenation and a literal parameter name, the simplest form that compiles on any C# version the project uses. Each message quotes the scene, object or layer name, because a reader of a failing run needs that name first.

To compare behaviour: today `LoadLevel("Forest", player => { })` with a scene that never builds returns null, and the test continues. With the change it throws "Level \"Forest\" was not built within two frames of Application.LoadLevel; its Player is missing." Today `Trigger("Credits", 900f)` with no "Triggers" layer sets the layer to -1. With the change it throws before any object exists, naming "Credits".

A test for this should pin down a few cases. `Frames(-1)` and `Press("Submit", 0)` should throw ArgumentOutOfRangeException. A level whose build never runs should make `LoadLevel` throw InvalidOperationException with the level's name in the message. The existing loads in the movement, handler and interaction tests should keep returning a non-null player exactly as before.

@@ -18,25 +18,39 @@
         Scenes.AddPrefabs();
     }
 
+    /// <summary>Steps the engine count frames; a negative count is a mistake in the test.</summary>
     protected static void Frames(int count)
     {
+        if (count < 0)
+            throw new ArgumentOutOfRangeException("count", count, "Cannot step a negative number of frames.");
         for (int i = 0; i < count; i++)
             Host.Step();
     }
 
-    /// <summary>Loads a scene made of the level basics and what build adds, and starts it.</summary>
+    /// <summary>Loads a scene made of the level basics and what build adds, and starts it.
+    /// Throws if the level does not build its Player.</summary>
     protected static Player LoadLevel(string name, Action<Player> build)
     {
         Player player = null;
-        Host.AddScene(name, () => build(player = Scenes.BuildLevelBasics()));
+        Host.AddScene(name, () =>
+        {
+            player = Scenes.BuildLevelBasics();
+            if (player == null)
+                throw new InvalidOperationException("Scenes.BuildLevelBasics returned no Player while building level \"" + name + "\".");
+            build(player);
+        });
         Application.LoadLevel(name);
         Frames(2);
+        if (player == null)
+            throw new InvalidOperationException("Level \"" + name + "\" was not built within two frames of Application.LoadLevel; its Player is missing.");
         return player;
     }
 
     /// <summary>Holds a button for a number of frames, then lets it go for a frame.</summary>
     protected static void Press(string button, int frames = 1)
     {
+        if (frames < 1)
+            throw new ArgumentOutOfRangeException("frames", frames, "Button \"" + button + "\" must be held for at least one frame.");
         Host.Hold(button);
         Frames(frames);
         Host.Release(button);
@@ -46,9 +60,12 @@
     /// <summary>A trigger with an Animator, standing on the ground at x unless y is given.</summary>
     protected static GameObject Trigger(string name, float x, float y = -188f)
     {
+        int layer = LayerMask.NameToLayer("Triggers");
+        if (layer < 0)
+            throw new InvalidOperationException("Trigger \"" + name + "\" needs a \"Triggers\" layer, but none is defined.");
         GameObject trigger = Scenes.Block(name, x, y, 40f, 24f);
         trigger.GetComponent<BoxCollider2D>().isTrigger = true;
-        trigger.layer = LayerMask.NameToLayer("Triggers");
+        trigger.layer = layer;
         trigger.AddComponent<Animator>();
         return trigger;
     }
@@ -61,7 +78,12 @@
         {
             boss = new GameObject("Level", typeof(BossLevel)).GetComponent<BossLevel>();
             boss.player = p;
-            boss.mainCamera = GameObject.Find("Main Camera").GetComponent<MainCamera>();
+            GameObject camera = GameObject.Find("Main Camera");
+            if (camera == null)
+                throw new InvalidOperationException("The boss level needs a \"Main Camera\" from the level basics, but none was found.");
+            boss.mainCamera = camera.GetComponent<MainCamera>();
+            if (boss.mainCamera == null)
+                throw new InvalidOperationException("\"Main Camera\" has no MainCamera component for the boss level.");
             boss.endingPump = Scenes.Interactable<Pump>("Pump", 30f, null);
             boss.credits = Trigger("Credits", 900f).AddComponent<ExitBlock>();
             boss.credits.gameObject.AddComponent<SpriteRenderer>();
